Monthly weekday recurrences always jump ahead by the full interval, so a date early in a month never yields that month's own occurrence, even when it is still to come. Let callers opt in to getting it, leaving default results unchanged, so series don't lose their first date.

NextRecurrenceDate begins by adding n months to previousRecurrence and only then works out the matching day. That suits a caller that passes a real occurrence, because the current month is already used up. It does not suit a caller that passes a plain starting date: the occurrence in that date's own month is never considered, even if it lies ahead. I want a way to ask for it.

I make this a property that defaults to false, next to the other recurrence settings. Changing the behaviour outright would alter dates for every existing caller, and RecurrenceCalculator already constructs this class. A changed signature is no better, since NextRecurrenceDate is an override. The month arithmetic is now needed for two months, so I move it into a private helper that takes any date in the wanted month. The default path still passes it the same AddMonths result with the time stripped, so its dates stay the same. SelectDay is also used by the yearly variant and needs no change.

Take the second Tuesday with n = 1 and a starting date of 1 March 2024. Today the result is 9 April 2024. With the option on it is 12 March 2024. From 20 March 2024 both settings give 9 April, because 12 March has passed. With n = 2 and the option on, 1 March gives 12 March, and passing 12 March back in gives 14 May, so the interval is kept once the series is under way.

The comparison has to be strictly later, otherwise feeding an occurrence back in would return the same date forever. The consequence is that a start falling exactly on a matching day moves on by n months; a caller that wants that day has to count it itself. Tests should pin the default result, an occurrence still ahead, one already past, and a start on the matching day both at midnight and with a time of day. Whether the code that builds series should switch the option on still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Finds the next occurrence on the m-th matching weekday of every n-th month. NextRecurrenceDate
- * adds n months and reads the year, month and era back. It then gets the weekday of the month's
+ * adds n months, unless IncludeStartingMonth yields a later date in the month it starts from.
+ * OccurrenceInMonthOf reads year, month and era back. It then gets the weekday of the month's
  * first day and passes it, with the month's length, to SelectDay, which the yearly variant also
  * calls.
  */
@@ -30,6 +31,12 @@
         public DayOfWeekMask DayOfWeekMask
         { get; set; } = CalendarDatabase.DayOfWeekMask.Day;
 
+        /// <summary>
+        /// Return the occurrence in the month of the given date if it is still ahead of that date
+        /// </summary>
+        public bool IncludeStartingMonth
+        { get; set; } = false;
+
         public Repeat_on_mth_DayOfWeek_of_every_nth_month() : base(RecurrenceType_t.Repeat_on_mth_DayOfWeek_of_every_nth_month)
         {
         }
@@ -37,10 +44,19 @@
         public override DateTime NextRecurrenceDate(DateTime previousRecurrence, Calendar cal)
         {
             if (n < 1) n = 1;
-            DateTime nextRecur = cal.AddMonths(previousRecurrence, n).Date;
-            int era = cal.GetEra(nextRecur);
-            int year = cal.GetYear(nextRecur);
-            int month = cal.GetMonth(nextRecur);
+            if (IncludeStartingMonth)
+            {
+                DateTime sameMonth = OccurrenceInMonthOf(previousRecurrence.Date, cal);
+                if (sameMonth > previousRecurrence) return sameMonth;
+            }
+            return OccurrenceInMonthOf(cal.AddMonths(previousRecurrence, n).Date, cal);
+        }
+
+        private DateTime OccurrenceInMonthOf(DateTime a_date, Calendar cal)
+        {
+            int era = cal.GetEra(a_date);
+            int year = cal.GetYear(a_date);
+            int month = cal.GetMonth(a_date);
             int maxDaysInMonth = cal.GetDaysInMonth(year, month, era);
             DayOfWeek dowFirst = cal.GetDayOfWeek(cal.ToDateTime(year, month, 1, 0, 0, 0, 0, era));
             int day = SelectDay(this.DayOfWeekMask, m, dowFirst, maxDaysInMonth);
